The indexing read model is configured in one very long method, so finding or reviewing the mapping for a single table means scrolling past all the others. Some relationships are also described twice, from both ends and with different detail: metadata values, processors, and the stages of V2 processors. A delete rule changed in one of those places can be silently overridden by the other.

Please restructure the configuration so each group of tables can be read on its own and every relationship is stated once. The resulting database schema, keys, indexes, defaults and delete behaviour must stay exactly as they are.

The override of OnModelCreating sets the default schema to "IndexingRead" and then goes straight into the lambda for QueueDto, followed by items, notes, metadata values, pre-processors, list entries, processors and the V2 family, all in one body. Nothing separates one group from the next except a blank line, and between NoteDto, MetadataValueDto and PreProcessorDto there is not even that. Someone who wants to know how files are stored has to find an owned type nested inside the item lambda, three levels deep.

Length alone would be a matter of taste, but the second problem can mislead. Several relationships are configured from both ends. The item lambda maps MetadataValues with a cascading delete and names no foreign key, while the MetadataValueDto lambda maps the same relationship again, names ItemId and says nothing about deletion. A comment there even admits that it repeats the other mapping. Neither place tells the whole story.

The V2 stages are the clearer trap. The ProcessorV2Dto lambda maps Stages to Processor with cascade, and the ProcessorV2StageDto lambda maps Processor to Stages again. Fluent calls on the same relationship apply in order and the last explicit value wins. If somebody changes the delete rule in the processor block to Restrict, and the later stage block still asks for Cascade, the change has no effect and nothing complains. The same applies to ProcessorDto, which declares its Item relationship with cascade although the item mapping is the natural owner of that link.

So I want two things that support each other: one private method per group of tables, and one place per relationship. With only the split, the duplicates would end up in different methods, further from each other and harder to notice. With only the deduplication, the method stays too long to scan. Done together, a reader can open the method for a group and trust what it says.

For the split I keep the ModelBuilder as the parameter of every method. The existing lambdas then stay at their current indentation and can be cut apart between blocks, so most of the mapping remains untouched and easy to review. The alternative is separate configuration classes, one per entity, but that spreads a single schema over many files and adds a registration mechanism. Methods taking an entity type builder would also work, yet they would force every mapping line to be reindented for no gain.

OnModelCreating itself becomes a short list: the base call, the schema, ten configuration calls, and the base call again. That trailing base call looks odd, and it is tempting to drop it during a restructuring. I leave it, because the comment at the top states that base settings for these entities are applied after the local ones. Removing it could change the model if the base class sets anything that overlaps, and that is a separate decision. The ten calls also follow the present order of the blocks, so the sequence in which settings are applied barely moves.

The one deliberate move is for the owned types. Claimed and File leave the item lambda and get their own methods, called directly after the item method. They start from the item's entity builder and call OwnsOne on it, which is the same call as today reached through a second lookup of the same entity. I cannot give those methods an owned-navigation parameter without naming the owned types, and going through ItemDto avoids that. Between the present position and the new one there are only the item's own indexes plus its notes and metadata relationships, none of which touch Claimed or File.

For each duplicated relationship I have to pick which side survives. For metadata values I keep the item side and give it the explicit ItemId foreign key, because that side already carries the cascade. For the V2 stages I keep the stage side, because it names ProcessorId, which is also part of the composite key, and it sets the cascade too. For ProcessorDto I drop the processor side, which adds nothing but a cascade. The item mapping just above the owned types ends in an optional, cascading relationship, which is probably the processors one; I check that before relying on it.

Take an item that has three metadata values. Under the present lines the relationship is first given Cascade from the item, then given ItemId as its foreign key from the value side, so the final model has a foreign key on ItemId with cascade, and deleting the item deletes the three rows. Under the new lines a single chain sets ItemId and Cascade together, and the outcome is the same foreign key and the same three deletions.

Take a V2 processor with id 5 and stages (1, 5) and (2, 5). Today the processor block asks for cascade, the stage block asks for it again with ProcessorId named, and deleting processor 5 removes both stages. Afterwards only the stage block speaks, with the same key column and the same rule, so both stages still go. The difference appears when someone edits the rule: there is now one line to change and it is the one that takes effect.

Some things must not shift during the move. The Files mapping has a maximum length of 4000 on Name, ItemId as its key, and defaults for Created, Updated and Size; all of these are carried over word for word, as are its indexes on Name and Cached. Claims keeps its index on Timestamp. Table names, including the singular "MetadataValue", stay as they are, since existing databases depend on them. NoteDto keeps its empty registration, because it signals on purpose that conventions are enough.

Comments need care as well. The remark that the metadata mapping describes the same relationship as the item's becomes false once the repetition is gone, so it goes too. Where a block no longer shows a link, a note above the method says where that link is configured; otherwise a reader could take its absence for an omission and add it back. The summary at the top of the file gets a sentence stating the rule that each relationship is configured in one place only, since the structure by itself does not enforce it.

The right check is equality of the model, not just that the code builds. A test should produce the create script from the context before and after and compare the two, because that covers tables, columns, defaults, keys, indexes and delete rules at once. Scaffolding a migration should likewise yield an empty one. I would also pin the relationships directly: the metadata foreign key consists of ItemId and cascades, the V2 stage foreign key consists of ProcessorId and cascades, and the foreign key from ProcessorDto to the item cascades and keeps whatever required flag it has today.

One risk remains in how conventions react to the removed calls. The stage types are still registered explicitly and their navigations are still named in the surviving chains, so I expect no entity to vanish and no second shadow relationship to appear. The script comparison would expose either at once. The new methods are private and static, OnModelCreating keeps its signature, and code that creates or queries the context has nothing to adapt to.

@@ -5,6 +5,9 @@
  * processors (original and V2), each with stages and jobs. It also sets keys, lookup indexes and
  * delete rules. Queues are protected from deletion while items or list entries refer to them.
  * Deleting an item cascades to most of its dependent rows.
+ * Each group of tables has its own Configure method, called from OnModelCreating. Every
+ * relationship is configured in one place only, so a delete rule cannot be overridden elsewhere
+ * in this class.
  */
 using PriraTor.WebApps.Indexing.ReadModel.Dtos;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +26,25 @@
 
         builder.HasDefaultSchema("IndexingRead");
 
+        ConfigureQueues(builder);
+
+        // The owned types are mapped right after the item that owns them.
+        ConfigureItems(builder);
+        ConfigureClaims(builder);
+        ConfigureFiles(builder);
+        ConfigureNotes(builder);
+        ConfigureMetadataValues(builder);
+
+        ConfigurePreProcessors(builder);
+        ConfigureListItems(builder);
+        ConfigureProcessors(builder);
+        ConfigureProcessorsV2(builder);
+
+        base.OnModelCreating(builder);
+    }
+
+    private static void ConfigureQueues(ModelBuilder builder)
+    {
         builder.Entity<QueueDto>(typeBuilder =>
         {
             typeBuilder.ToTable("Queues");
@@ -32,7 +54,12 @@
             typeBuilder.HasIndex(dto => dto.Name);
             typeBuilder.HasIndex(dto => dto.TypeId);
         });
-
+    }
+
+    // Maps the item itself and its links to the queue, pre-processors, processors, notes and
+    // metadata values. The link to V2 processors is configured in ConfigureProcessorsV2.
+    private static void ConfigureItems(ModelBuilder builder)
+    {
         builder.Entity<ItemDto>(itemBuilder =>
         {
             itemBuilder.ToTable("Items");
@@ -58,41 +85,6 @@
                 .OnDelete(DeleteBehavior.Cascade)
                 .IsRequired(false);
 
-            // Claimed is an owned type stored in its own "Claims" table and linked back to the
-            // item through ItemId.
-            itemBuilder
-                .OwnsOne(dto => dto.Claimed, typeBuilder =>
-                {
-                    typeBuilder.WithOwner(dto => dto.Item)
-                        .HasForeignKey(dto => dto.ItemId);
-                
-                    typeBuilder
-                        .ToTable("Claims")
-                        .HasIndex(dto => dto.Timestamp);
-                });
-
-            // File is owned too, stored in "Files" and keyed by ItemId, so each item has at most
-            // one file row.
-            itemBuilder
-                .OwnsOne(dto => dto.File, fileBuilder =>
-                {
-                    fileBuilder.WithOwner(dto => dto.Item)
-                        .HasForeignKey(dto => dto.ItemId);
-                    fileBuilder
-                        .ToTable("Files")
-                        .Property(dto => dto.Name).HasMaxLength(4000);
-                    fileBuilder.HasKey(dto => dto.ItemId);
-
-                    // These database defaults fill in Created, Updated and Size when no value is
-                    // supplied for those columns.
-                    fileBuilder.Property(dto => dto.Created).HasDefaultValue(DateTimeOffset.MinValue);
-                    fileBuilder.Property(dto => dto.Updated).HasDefaultValue(DateTimeOffset.MinValue);
-                    fileBuilder.Property(dto => dto.Size).HasDefaultValue(0);
-
-                    fileBuilder.HasIndex(dto => dto.Name);
-                    fileBuilder.HasIndex(dto => dto.Cached);
-                });
-
             itemBuilder.HasIndex(dto => dto.Status);
             itemBuilder.HasIndex(dto => dto.Added);
             // Column order matters here: the index serves filters on Status, or on Status plus
@@ -107,28 +99,77 @@
             itemBuilder
                 .HasMany(dto => dto.MetadataValues)
                 .WithOne(dto => dto.Item)
-                .OnDelete(DeleteBehavior.Cascade);
-        });
-
+                .HasForeignKey(dto => dto.ItemId)
+                .OnDelete(DeleteBehavior.Cascade);
+        });
+    }
+
+    // Claimed is an owned type stored in its own "Claims" table and linked back to the item
+    // through ItemId.
+    private static void ConfigureClaims(ModelBuilder builder)
+    {
+        builder.Entity<ItemDto>().OwnsOne(dto => dto.Claimed, typeBuilder =>
+        {
+            typeBuilder.WithOwner(dto => dto.Item)
+                .HasForeignKey(dto => dto.ItemId);
+
+            typeBuilder
+                .ToTable("Claims")
+                .HasIndex(dto => dto.Timestamp);
+        });
+    }
+
+    // File is owned too, stored in "Files" and keyed by ItemId, so each item has at most one
+    // file row.
+    private static void ConfigureFiles(ModelBuilder builder)
+    {
+        builder.Entity<ItemDto>().OwnsOne(dto => dto.File, fileBuilder =>
+        {
+            fileBuilder.WithOwner(dto => dto.Item)
+                .HasForeignKey(dto => dto.ItemId);
+
+            fileBuilder
+                .ToTable("Files")
+                .Property(dto => dto.Name).HasMaxLength(4000);
+            fileBuilder.HasKey(dto => dto.ItemId);
+
+            // These database defaults fill in Created, Updated and Size when no value is
+            // supplied for those columns.
+            fileBuilder.Property(dto => dto.Created).HasDefaultValue(DateTimeOffset.MinValue);
+            fileBuilder.Property(dto => dto.Updated).HasDefaultValue(DateTimeOffset.MinValue);
+            fileBuilder.Property(dto => dto.Size).HasDefaultValue(0);
+
+            fileBuilder.HasIndex(dto => dto.Name);
+            fileBuilder.HasIndex(dto => dto.Cached);
+        });
+    }
+
+    private static void ConfigureNotes(ModelBuilder builder)
+    {
         // Registered without extra settings, so the table, key and columns come from EF Core
         // conventions.
         builder.Entity<NoteDto>(_ =>
         {
             // does not need to be configured
         });
+    }
+
+    // The link to the item, with its foreign key and delete rule, is configured in
+    // ConfigureItems.
+    private static void ConfigureMetadataValues(ModelBuilder builder)
+    {
         builder.Entity<MetadataValueDto>(typeBuilder =>
         {
             typeBuilder.ToTable("MetadataValue");
             typeBuilder.HasKey(dto => dto.Id);
             typeBuilder.HasIndex(dto => dto.ItemId);
-
-            // This describes the same relationship as the item's MetadataValues mapping, with the
-            // foreign key column named explicitly.
-            typeBuilder
-                .HasOne(dto => dto.Item)
-                .WithMany(dto => dto.MetadataValues)
-                .HasForeignKey(dto => dto.ItemId);
-        });
+        });
+    }
+
+    // Maps pre-processors together with their stages and jobs. The link to the item is configured
+    // in ConfigureItems.
+    private static void ConfigurePreProcessors(ModelBuilder builder)
+    {
         builder.Entity<PreProcessorDto>(preProcessorBuilder =>
         {
             preProcessorBuilder.ToTable("PreProcessors");
@@ -167,7 +208,10 @@
         builder.Entity<PreProcessorJobDto>()
             .ToTable("PreProcessorJobs")
             ;
-
+    }
+
+    private static void ConfigureListItems(ModelBuilder builder)
+    {
         builder.Entity<ListItemDto>(typeBuilder =>
         {
             typeBuilder.ToTable("ListItems");
@@ -194,15 +238,14 @@
             typeBuilder.HasIndex(dto => dto.PreProcessorId);
             typeBuilder.HasIndex(dto => dto.SplitJobTime);
         });
-
+    }
+
+    // Maps the original processors. The link to the item is configured in ConfigureItems.
+    private static void ConfigureProcessors(ModelBuilder builder)
+    {
         builder.Entity<ProcessorDto>(typeBuilder =>
         {
             typeBuilder.ToTable("Processors");
-
-            typeBuilder
-                .HasOne(dto => dto.Item)
-                .WithMany(dto => dto.Processors)
-                .OnDelete(DeleteBehavior.Cascade);
 
             // Deleting a processor removes its stages as well.
             typeBuilder
@@ -210,7 +253,12 @@
                 .WithOne(dto => dto.Processor)
                 .OnDelete(DeleteBehavior.Cascade);
         });
-
+    }
+
+    // Maps V2 processors together with their stages and jobs, including the links to the item and
+    // the queue.
+    private static void ConfigureProcessorsV2(ModelBuilder builder)
+    {
         builder.Entity<ProcessorV2Dto>(typeBuilder =>
         {
             typeBuilder.ToTable("ProcessorsV2");
@@ -220,11 +268,6 @@
             typeBuilder
                 .HasOne(dto => dto.Item)
                 .WithMany(dto => dto.ProcesorsV2)
-                .OnDelete(DeleteBehavior.Cascade);
-
-            typeBuilder
-                .HasMany(dto => dto.Stages)
-                .WithOne(stage => stage.Processor)
                 .OnDelete(DeleteBehavior.Cascade);
 
             // Unlike items, V2 processors are removed together with their queue.
@@ -254,6 +297,7 @@
             typeBuilder
                 .HasKey(dto => new { dto.StageId, dto.ProcessorId });
 
+            // Deleting a V2 processor removes its stages, and through them their jobs.
             typeBuilder
                 .HasOne(dto => dto.Processor)
                 .WithMany(dto => dto.Stages)
@@ -269,6 +313,5 @@
         builder.Entity<ProcessorV2JobDto>()
             .ToTable("ProcessorJobsV2")
             ;
-        base.OnModelCreating(builder);
     }
 }
